The Custom environment always begins as a copy of DEV. Someone whose environment is really a variation of QA or Preprod has to repeat every differing value in cloudCustom.ini, and any value they forget silently points at DEV.

Let that file name the environment to start from with a line such as BaseMode=QA, anywhere in the file and in any letter case for the value. The other lines still override the copy, and Custom keeps its own stage id. Without the line, or with an unknown name, DEV remains the start. Programs should be able to read which environment was used.

The static constructor builds the Custom entry by copying the dictionary stored under WebPortalMode.DEV, giving the copy its own AmazonStageId, and then laying the pairs returned by LoadCloudCustomFile over it. The starting point is therefore fixed in code. The file can replace individual values, but it has no way to say which set of values those replacements belong to.

That is fine when the custom environment is a variation of DEV. When it is a variation of something else, every setting that differs from DEV has to be spelled out in the file. A forgotten one does not fail: it keeps the DEV value. The result is a Custom mode that mixes two environments, and nothing points at the missing line. That silent mixture is what I want to remove, and the copy step is where it comes from.

Take a file with the two lines BaseMode=QA and Owner=Foo. Under the present code the first line splits into two parts, but Enum.TryParse finds no AmazonServiceSetting called BaseMode, so the condition is false and the line is ignored. Only Owner comes back. Custom ends up with the DEV entries, its own stage id and owner Foo, so its stage name is the DEV one although the author asked for QA.

With the new code the same file sets the base mode to QA while it is being parsed, and only then is the copy made, from the QA entries. Custom gets the QA stage name and every other QA value, then its own stage id, then owner Foo from the file. The new CustomBaseMode property returns QA, while Stage is unaffected and still reports Custom when that is the active mode.

The obvious shortcut is to make BaseMode another member of AmazonServiceSetting, since the parser already accepts every member name as a key. I decide against it. The enum describes what each mode's entry holds, and the base is not a property of an environment but an instruction for building one. A member would end up as an entry in the Custom dictionary only, and it would also become reachable through numeric text, which Enum.TryParse accepts. A separate key constant keeps the table clean.

Order matters here. The present code makes the copy first and enumerates the file afterwards, which is too late to learn the base. I therefore load the file before copying and keep the parsed settings in a local. Because the whole file is parsed by then, BaseMode may stand on the first line or the last and the outcome is the same. The overrides still go on after the copy, so an explicit setting always beats the inherited one.

LoadCloudCustomFile has to return two things now. Reading the file a second time for a single key would repeat the lookup and the splitting, so an out parameter is the smaller step: the method starts it at DEV and changes it only when a line names a usable mode. It is private, and the static constructor passes the readonly static field _customBaseMode straight in, which C# permits in that place. The field then keeps the answer for the property.

The stage id needs care. The header says Refresh finds the mode by searching config.ini for a stage id, so two modes with the same id could not be told apart. Copying QA brings the QA id along, just as copying DEV brings the DEV id today. The existing assignment of the Custom id stays directly after the copy, so the inherited id never survives, whichever base is chosen. A file that sets AmazonStageId itself still overrides it, as now.

For the value I compare the names of the modes that already have an entry in _config, ignoring case. Enum.TryParse would be shorter, but it would turn a number into some mode the author never named, or into one with no entry, and then the copy would throw KeyNotFoundException. Matching against the table's own keys rules out both. The mode names mix styles, DEV beside Preprod, so being strict about case would only catch people out. The key itself stays case-sensitive, like the other keys.

Custom cannot be its own base, and no special check is needed for that. When the file is parsed the Custom entry has not been added yet, so the name is simply not among the keys and counts as unknown. That does depend on the order inside the static constructor, so I state it in the comment on the lookup, where somebody rearranging things would see it.

An unknown name, say BaseMode=Staging, could be treated as an error. But this all runs in the static constructor, and the comment in the loop already avoids throwing there for malformed lines. An exception would make the class unusable even for a program running in another mode. So an unknown or empty value is ignored and DEV remains the start, which is also what such a file gives today. Since that fallback is quiet, CustomBaseMode is the way to notice it: here it returns DEV.

Two smaller cases follow from the same rules. If BaseMode appears twice, the last recognised name wins, so a misspelt later line does not cancel a good earlier one. And a Custom mode based on Production does not count as production: ProdEnv compares the current mode with WebPortalMode.Production, and the current mode is Custom. I think that is right, because its entries may have been overridden, but it could surprise someone, so the comment on ProdEnv says so.

Existing users should see no difference. AmazonAppSyncRequest and JobStateChecker create the class with its parameterless constructor, and JobStateChecker reads AmazonRegion from it; neither the constructor nor that property is involved. Without a BaseMode line the out value stays DEV, so the copy is the same one as before. CustomBaseMode is a new public member, and I still have to check that no derived class already uses that name.

Tests should pin down the copy and its precedence: no file gives DEV values, BaseMode=qa gives QA values with the Custom stage id, and an Owner line placed before or after BaseMode wins either way. Staging, an empty value, a number and Custom should all leave DEV as the base. Because the file is read once, when the type is first used, each case probably needs its own process with the file in place beforehand.

@@ -1,8 +1,9 @@
 /*
  * Picks the active cloud environment (mode) and turns it into the service URIs, bucket names,
  * prefixes and device names used for that environment. A static table, built once in the static
- * constructor, maps each mode to its settings; the Custom mode starts as a copy of DEV and is
- * overridden from an optional key=value file. Each instance stores its own mode, which Refresh
+ * constructor, maps each mode to its settings; the Custom mode starts as a copy of DEV, or of the
+ * mode named by BaseMode in an optional key=value file, and is then overridden from the other
+ * lines of that file. Each instance stores its own mode, which Refresh
  * sets by searching config.ini for a mode's stage id. ChangeWebPortalMode writes a stage id into
  * config.ini and calls Refresh. Every property and Build method then reads the table entry for the
  * current mode.
@@ -22,9 +23,21 @@
         /// </summary>
         private const string _productionFile = "config.ini";
         /// <summary>
-        /// Optional file of Setting=Value lines whose values overwrite the Custom mode's entries.
+        /// Optional file of Setting=Value lines whose values overwrite the Custom mode's entries. A
+        /// BaseMode=Mode line picks the mode whose entries are copied first.
         /// </summary>
         private const string _cloudCustomFile = "cloudCustom.ini";
+
+        /// <summary>
+        /// Key in the custom file that names the mode Custom starts from, for example "BaseMode=QA".
+        /// Compared case-sensitively, like the setting names.
+        /// </summary>
+        private const string _customBaseModeKey = "BaseMode";
+
+        /// <summary>
+        /// Used when the custom file is missing or names no known mode.
+        /// </summary>
+        private const WebPortalMode _defaultCustomBaseMode = WebPortalMode.DEV;
 
         /// <summary>
         /// Compared case-sensitively with the Owner setting: any other value adds an owner prefix
@@ -44,7 +57,14 @@
         protected static readonly Dictionary<WebPortalMode, Dictionary<AmazonServiceSetting, string>> _config;
 
         /// <summary>
-        /// The member names are the keys accepted in the custom file. Enum.TryParse also accepts
+        /// The mode whose entries were copied to build Custom. Set once by the static constructor,
+        /// so a later change of the custom file has no effect on it.
+        /// </summary>
+        private static readonly WebPortalMode _customBaseMode;
+
+        /// <summary>
+        /// The member names are the keys accepted in the custom file. BaseMode is accepted there too,
+        /// but it only selects what Custom is copied from, so it is no member. Enum.TryParse also accepts
         /// numeric text, so "3=X" sets AmazonStageName.
         /// </summary>
         protected enum AmazonServiceSetting
@@ -155,14 +175,19 @@
                 }
             };
 
-            // Custom gets a new dictionary so later changes do not touch DEV. Without a custom
-            // file, Custom equals DEV except for its own stage id. Settings from the file,
-            // including AmazonStageId, then overwrite the copy.
+            // Custom gets a new dictionary so later changes do not touch the mode it is copied
+            // from. Without a custom file, Custom equals DEV except for its own stage id. Settings
+            // from the file, including AmazonStageId, then overwrite the copy.
             if (!_config.ContainsKey(WebPortalMode.Custom)) //Custom setting
             {
-                _config[WebPortalMode.Custom] = new Dictionary<AmazonServiceSetting, string>(_config[WebPortalMode.DEV]);
+                // The whole file is read before the copy is made, so BaseMode may stand on any line.
+                var customSettings = LoadCloudCustomFile(out _customBaseMode);
+                _config[WebPortalMode.Custom] = new Dictionary<AmazonServiceSetting, string>(_config[_customBaseMode]);
+
+                // The copied stage id must not survive, or Custom and its base mode could not be
+                // told apart in config.ini.
                 _config[WebPortalMode.Custom][AmazonServiceSetting.AmazonStageId] = "C64B0C41-5512-4249-9C09-EE037DFD915D";
-                foreach (var setting in LoadCloudCustomFile())
+                foreach (var setting in customSettings)
                 {
                     _config[WebPortalMode.Custom][setting.Key] = setting.Value;
                 }
@@ -182,10 +207,12 @@
 
 
         /// <summary>
-        /// A missing file gives an empty result. When a key repeats, its last line wins.
-        /// </summary>
-        private static Dictionary<AmazonServiceSetting, string> LoadCloudCustomFile()
-        {
+        /// A missing file gives an empty result and the default base mode. When a key repeats, its
+        /// last line wins; for BaseMode, the last line that names a known mode wins.
+        /// </summary>
+        private static Dictionary<AmazonServiceSetting, string> LoadCloudCustomFile(out WebPortalMode baseMode)
+        {
+            baseMode = _defaultCustomBaseMode;
             var rslt = new Dictionary<AmazonServiceSetting, string>();
             var strconfig = string.Empty;
             var customFile = GetFilePathIfExists(_cloudCustomFile);
@@ -201,6 +228,17 @@
                 // Only the text up to a second '=' is kept as the value, so "Owner = a=b" gives
                 // "a". Keys are trimmed and matched case-sensitively to the enum names.
                 var parts = line.Split(new[] { '=' });
+                if (parts.Length > 1 && parts[0].Trim() == _customBaseModeKey)
+                {
+                    // An unknown name is ignored like any other line that cannot be used.
+                    if (TryGetCustomBaseMode(parts[1].Trim(), out var namedMode))
+                    {
+                        baseMode = namedMode;
+                    }
+
+                    continue;
+                }
+
                 if (parts.Length > 1 && !parts[0].Trim().StartsWith("#") && Enum.TryParse(parts[0].Trim(), out AmazonServiceSetting property))
                 {
                     // Lines with no '=' are skipped above, since this runs from the static
@@ -214,6 +252,26 @@
 
 
         /// <summary>
+        /// Finds the mode with the given name, ignoring case: DEV, QA, Production, Preprod or Test.
+        /// Only names of modes that already have a table entry match, so numeric text is refused,
+        /// and so is Custom, whose entry is added after the custom file has been read.
+        /// </summary>
+        private static bool TryGetCustomBaseMode(string name, out WebPortalMode baseMode)
+        {
+            foreach (var mode in _config.Keys)
+            {
+                if (string.Equals(mode.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    baseMode = mode;
+                    return true;
+                }
+            }
+
+            baseMode = _defaultCustomBaseMode;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first mode whose stage id appears anywhere in the file. If two modes share a
         /// stage id, the winner depends on dictionary enumeration order.
         /// </summary>
@@ -280,7 +338,14 @@
 
         public WebPortalMode Stage => _currentMode;
         /// <summary>
-        /// Also true when config.ini is missing, because detection falls back to Production.
+        /// The mode that Custom was copied from, whatever the current mode is. DEV unless the custom
+        /// file names another known mode, so it also shows when a BaseMode line was not understood.
+        /// </summary>
+        public WebPortalMode CustomBaseMode => _customBaseMode;
+
+        /// <summary>
+        /// Also true when config.ini is missing, because detection falls back to Production. False
+        /// in Custom mode, even when Custom was copied from Production.
         /// </summary>
         public bool ProdEnv => _currentMode == WebPortalMode.Production;
 
